When someone opens the union feast, the confirm box states the cost but not how many construction points the union holds. A user without enough points still gets the question, agrees, and only then sees a bare "not enough" tip with no amount.

Show the current balance and what would remain in the confirm box. When the points fall short, say how many are missing straight away, without asking for confirmation first. After a successful opening, the success tip should also state the remaining points, so that spending shared points is an informed choice.

The open flow knows everything the user needs, yet says little of it. When the user asks to open the feast, FeastCost is filled from the owner's first cost demand and the confirm box goes up with a message whose only number is that cost. The balance, Owner.BuildExp, is first looked at in SureOpenBtnHandler, after the user has already agreed. If it is too low, the tip reads "公会建设不足" and stops there.

Take a cost of 300 and a balance of 200. Today the box asks whether to spend 300 points, the user confirms, and the tip says only that there are not enough. The question was pointless, since the outcome was already settled by the cached values, and the user still does not know that 100 points are missing. With the new behaviour the click leads directly to "公会建设不足，还差100点" and no box opens.

With a cost of 300 and a balance of 500, the box today mentions 300 and nothing else. It should keep that sentence and add a line saying that 500 points are held and 200 remain after opening. Confirming still calls HoldFeast with the same callback. On success the tip changes from "开启成功" to one that also gives the 200 points left. These texts are the visible changes, together with the earlier refusal.

I want the comparison and the shortage message in one place, because they are now needed at two moments. A small private method, CheckBuildExp, returns true when the balance covers the cost, and otherwise shows the tip and returns false. The comparison stays exactly as it is, greater than or equal, so a balance of 300 against a cost of 300 still passes, and the box then shows 0 points remaining.

It is tempting to move the check to the click and drop it from SureOpenBtnHandler, but I keep both. The box can stay up for a while, and the cached balance may probably change meanwhile if something else updates the union data. If it drops from 500 to 200 while the box is open, the second check catches it and reports the 100 missing points, and no request goes out. That keeps the protection the sure handler gives today.

Another route would be to leave the early click alone and only put the balance into the confirm text. That would show a negative remainder when points are short, and would still ask a question whose answer cannot matter. Checking first means the remainder in the box is never negative, so the text needs no special case.

FeastCost already serves as the shared value between the click and the later callbacks, and I keep it that way. It is assigned before the first check, so the early tip, the box, the second check and the deduction all work from the same number. Its summary says it is set when the confirm box is opened, which is no longer quite right because a short balance now sets it without any box, so that wording has to follow. The overview at the top of the file also describes the check as belonging to the sure action alone and needs the same correction.

In HoldFeastCallback the success tip is triggered before the cost is taken off Owner.BuildExp. If I put the balance into the tip at that point, it would say 500 instead of 200. I therefore deduct first and then trigger the tip, so the number displayed is the value the owner actually holds afterwards. The activity flag is still set first and the label still switches to "领取" last. Anything that reacts to the tip event would now see the reduced balance, which I consider the more correct state.

I compute the differences inside the string.Format arguments and do not store them in typed locals. The existing code compares BuildExp with an int and assigns the result of a subtraction back to it, which suggests int but does not prove it, and passing the expressions straight to the formatter needs no assumption. The confirm text gains a third line, so it still has to be checked that the default box has room for it.

A test should pin down the three balances around a cost of 300: 200 gives the tip with 100 and no box, 300 opens the box with 0 remaining, and 500 opens it with 200 remaining. A further case should lower the balance between box and confirmation and expect no HoldFeast call. A successful reply should leave 200 in the owner and the same figure in the tip. The existing test that builds a row of type UNION_WAR and clicks its description button is unaffected, because all of this sits in the feast opening steps.

@@ -3,9 +3,11 @@
  * type, the union war entry. For the feast, OnEnable asks UnionService for the feast state, and
  * GetUnionFeastCallback turns the owner's IsOpenFeast and IsRewardedFeast flags into the button
  * label. The click handler then reads that label back to choose between opening and claiming.
- * Opening goes through a confirm box whose sure action checks BuildExp against FeastCost before
- * calling HoldFeast; claiming calls Feasting. For the war type, the button opens the war view when
- * that activity is open, and a second button opens a formation.
+ * Opening first checks BuildExp against FeastCost and tells the user how many points are missing.
+ * When there are enough, a confirm box shows the cost, the balance and what would remain, and its
+ * sure action repeats the check before calling HoldFeast. Claiming calls Feasting. For the war
+ * type, the button opens the war view when that activity is open, and a second button opens a
+ * formation.
  */
 using UnityEngine;
 using bralania.god.common;
@@ -36,9 +38,9 @@
     BoxCollider openBtnBC;
 
     /// <summary>
-    /// Set when the confirm box is opened and read later by SureOpenBtnHandler and
-    /// HoldFeastCallback, so the check and the local deduction both use the cost that was shown to
-    /// the user.
+    /// Set when the user asks to open the feast, before the balance is checked, and read later by
+    /// CheckBuildExp and HoldFeastCallback, so both checks and the local deduction use the cost
+    /// that was shown to the user.
     /// </summary>
     int FeastCost { get; set; }
 
@@ -95,13 +97,21 @@
                     // The cost is the expected value of the first cost demand on the owner's
                     // FeastCost.
                     FeastCost = Owner.FeastCost.GetFirstCostDemandResult().GetExpectValue();
-                    string co = "开启盛宴需要消耗{0}点公会建设并确保大多数成员在线\n是否确定？";
+                    // Without enough points there is nothing to confirm, so the missing amount is
+                    // shown at once and the box stays closed.
+                    if (!CheckBuildExp())
+                    {
+                        return;
+                    }
+                    // {0} is the cost, {1} the current balance and {2} what remains after opening.
+                    // The check above keeps {2} from being negative.
+                    string co = "开启盛宴需要消耗{0}点公会建设并确保大多数成员在线\n当前公会建设{1}点，开启后剩余{2}点\n是否确定？";
                     System.Action onSureBtnHandler = SureOpenBtnHandler;
                     // The box receives the formatted message and the sure callback packed in an
                     // object array, and the callback runs only if the user confirms.
                     ConfirmBoxManager.GetInstance().OpenConfirmBox(ConfirmBoxType.DEFAULT_BOX, new object[]
                     {
-                    string.Format(co, FeastCost),
+                    string.Format(co, FeastCost, Owner.BuildExp, Owner.BuildExp - FeastCost),
                     onSureBtnHandler
                     });
                 }
@@ -181,16 +191,28 @@
 
     void SureOpenBtnHandler()
     {
-        // The check uses the locally cached BuildExp before any request is made. For example,
-        // BuildExp 500 and FeastCost 300 sends HoldFeast, while BuildExp 200 only shows the tip.
+        // The balance is checked again because BuildExp may have changed while the confirm box
+        // was open.
+        if (CheckBuildExp())
+        {
+            God.GetService<UnionService>().HoldFeast(HoldFeastCallback);
+        }
+    }
+
+    /// <summary>
+    /// Compares the locally cached BuildExp with FeastCost and, when it is too low, shows a tip
+    /// with the missing amount. For example, with FeastCost 300, BuildExp 500 returns true, while
+    /// BuildExp 200 shows that 100 points are missing and returns false.
+    /// </summary>
+    bool CheckBuildExp()
+    {
         if (Owner.BuildExp >= FeastCost)
         {
-            God.GetService<UnionService>().HoldFeast(HoldFeastCallback);
-        }
-        else
-        {
-            MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("公会建设不足"));
-        }
+            return true;
+        }
+        string shortTip = string.Format("公会建设不足，还差{0}点", FeastCost - Owner.BuildExp);
+        MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(shortTip));
+        return false;
     }
 
     void HoldFeastCallback(GodResponse response)
@@ -198,11 +220,13 @@
         if (response.Succeed)
         {
             // On success, the feast activity flag is set and the cost is subtracted from the
-            // cached BuildExp (500 - 300 = 200) without refetching. The label switches to the
-            // claim text, so the next click goes to Feasting.
+            // cached BuildExp (500 - 300 = 200) without refetching. The subtraction comes before
+            // the tip, so the tip shows the remaining points. The label switches to the claim
+            // text, so the next click goes to Feasting.
             DomainUtil.ManorActivityOwner.SetOpen(ManorMenuType.UNION_FEAST, true);
-            MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create("开启成功"));
             Owner.BuildExp = Owner.BuildExp - FeastCost;
+            string successTip = string.Format("开启成功，剩余公会建设{0}点", Owner.BuildExp);
+            MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Trigger(this, TipBoxArgs.Create(successTip));
             openLabel.SetLabelText("领取", UILabel.Effect.Shadow);
         }
     }
